The up and down buttons on the number boxes ignore whatever is typed in the box and not yet committed. The buttons never take the focus, so the box is not committed when they are pressed. They step from the last value picked up while typing, which is often a fragment of the number. If a user types 150 into a 0..100 field and clicks down, the box shows 14, not 99. Stepping should start from the number the box shows, clamped into range, and raise a single change for the result.

Today UpDownBase has three ways for the value to come from the box. On every TextChanged, a number that parses and already lies within range is passed to Change at once. On LostKeyboardFocus and on Enter, CommitText parses the text, clamps it through SetValue, and falls back to ShowValue when the text is not a number. The two RepeatButtons handle clicks with SetValue(current + Step) and SetValue(current - Step), and CreateButton makes them with Focusable set to false.

That last detail is where the trouble starts. Because the buttons cannot take the focus, clicking one while the caret is in the box does not fire LostKeyboardFocus, so nothing commits the typed text. The click handler steps from `current`, and SetValue then calls ShowValue, which overwrites whatever the user typed. The value in `current` is whatever TextChanged last accepted. While a number is typed digit by digit, that is usually a prefix of it.

Here is a concrete case with Minimum 0, Maximum 100 and the value at 50. The user selects the text and types "150". TextChanged sees "1", which is in range, so current becomes 1. It then sees "15", so current becomes 15. It sees "150", which is out of range, so current stays 15. A click on down now gives SetValue(14) and the box shows 14. A click on up gives 16. The user asked for 150, which the box would have clamped to 100 on Enter, and gets neither 100 nor a step from it. One way to avoid this today is to press Enter or move the focus out of the box before clicking.

I want a click to mean "one step from what the box shows". The simplest reading of that is to take the text the way CommitText would and then apply the step. That covers several cases. A number clamps into range. Text that is not a number falls back to the current value, just as CommitText falls back to showing it. The step is then added and the sum is clamped again by SetValue.

One option is to call CommitText at the top of each click handler and keep SetValue(current ± Step) after it. I prefer not to. In the example that raises PropertyChanged("Value") twice, once for 100 and once for 99, and the window's value-changed handlers react to every notification. Working out the start value without storing it, and then setting the final value once, gives a single notification for the result.

So I am factoring the "read the box" part out of CommitText into a small private helper. It returns the parsed text passed through Clamp, or `current` when TryParse fails. CommitText becomes SetValue of that helper's result. When the text is not a number, SetValue(current) is a no-op in Change and ends in ShowValue. That is exactly what the old else branch did, so commit on Enter and on losing focus behave as before, and its comment stays true. A second helper does SetValue(helper() + delta), and the two click handlers call it with Step and with -Step. I am keeping the try/catch and message box in each handler as they are. I am also adding a comment beside Focusable = false so nobody later assumes that losing focus commits the box before a click. The class summary currently says the buttons step the value, so I am updating it to say they step from the number in the box.

With the new lines, the example gives this: the helper parses 150, clamps it to 100, and down yields SetValue(99). The box shows 99 and PropertyChanged fires once. Up yields 101, which SetValue clamps to 100. When the box holds "abc", the helper returns current, so a click steps from current just as it does now. When the box already shows the formatted current value, which is the normal state, parsing it returns current and nothing changes from today's behaviour. The RepeatButton keeps firing Click while it is held. After the first click ShowValue has rewritten the box with the new value, so every later repeat parses back the value it just set and steps on from there.

For range edges, Clamp already applies TypeMinimum and TypeMaximum. The start value therefore stays within Int32 for NumericUpDown and within the type range the hex box declares. Adding an int-sized Step to it cannot overflow decimal, and SetValue clamps the sum. A number far outside the type range, typed in the box, is clamped before the step is added, so it cannot wrap either. Both subclasses share the base class, so HexUpDown gets the same behaviour. It also supplies TryParse and Format, so its formatted text probably round-trips to the same value, which is what the repeat case depends on.

The callers that set Value, read it, or listen for PropertyChanged see no new member and no changed signature. The only difference they can observe is the value a button click produces when the box holds uncommitted text, plus the single notification for it.

A test should put a control with range 0..100 in a window, type "150" into the box without moving focus, and click down. It should then check that Value is 99, that the box reads 99, and that PropertyChanged fired once for the click. The same setup with up should give 100. Text that is not a number should step from the previous value. Pressing Enter on "150" should still give 100, and losing focus on "abc" should still restore the previous text.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The part NumericUpDown and HexUpDown share: a text box with an up and a down button, and a
-    /// whole-number value kept within Minimum..Maximum. The buttons step the value; a number typed
-    /// in the box sets it (while typing when it is in range, and clamped when the box loses focus
-    /// or Enter is pressed). PropertyChanged is raised with "Value" whenever the value changes.
+    /// whole-number value kept within Minimum..Maximum. The buttons step from the number in the box
+    /// (clamped first, so typed text not yet committed is not lost); a number typed in the box sets
+    /// the value (while typing when it is in range, and clamped when the box loses focus or Enter is
+    /// pressed). PropertyChanged is raised with "Value" whenever the value changes.
     /// </summary>
     public abstract class UpDownBase : UserControl, INotifyPropertyChanged
     {
@@ -153,15 +154,31 @@
         /// </summary>
         private void CommitText()
         {
+            SetValue(TypedOrCurrent());
+        }
+
+        /// <summary>
+        /// The number in the box, brought within range; the value when the box holds no number.
+        /// </summary>
+        private decimal TypedOrCurrent()
+        {
             decimal typed;
             if (TryParse(valueTbx.Text, out typed))
             {
-                SetValue(typed);
-            }
-            else
-            {
-                ShowValue();
-            }
+                return Clamp(typed);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Moves the value by one step from the number in the box. The buttons do not take the
+        /// focus, so text typed but not yet committed is still in the box when they are pressed;
+        /// stepping from it, rather than from the last value taken while typing, makes a number
+        /// typed out of range count as its nearest allowed value before the step.
+        /// </summary>
+        private void StepBy(decimal delta)
+        {
+            SetValue(TypedOrCurrent() + delta);
         }
         #endregion
 
@@ -226,7 +243,7 @@
         {
             try
             {
-                SetValue(current + Step);
+                StepBy(Step);
             }
             catch (Exception ex)
             {
@@ -239,7 +256,7 @@
         {
             try
             {
-                SetValue(current - Step);
+                StepBy(-Step);
             }
             catch (Exception ex)
             {
@@ -262,6 +279,8 @@
             RepeatButton button = new RepeatButton();
             button.Content = arrow;
             button.Padding = new Thickness(0);
+            // Pressing a button leaves the focus in the box, so the box is not committed by losing
+            // it; the click handlers read the box themselves before stepping.
             button.Focusable = false;
             return button;
         }
